When a peasant hides and reappears, its sprites do not come back as they were. Fading overwrites each sprite's alpha, so a child drawn half transparent ends up almost opaque, and neither fade reaches its end value. Leaving the hiding state early makes the peasant vanish before it fades back in, and hiding again during a fade-in leaves both fades running at once. Hiding should end fully transparent, reappearing should restore every sprite's own alpha, and an interrupted fade should reverse smoothly from its current point. A full fade should still take one second.

The hiding state has two coroutines that mirror each other. FadeOut computes one alpha from elapsed time and writes it to every renderer, falling from 1, and FadeIn does the same rising from 0. Both treat that number as the sprite's final alpha, not as a share of what the sprite had before. Nothing in the state records the earlier value, so by the time the peasant reappears there is nothing left to restore from.

The first consequence is visible with any child that is not fully opaque. Take a sprite at alpha 0.5, for example a soft shadow. The first pass of FadeOut has elapsedTime at 0, so pct is 1 and the sprite jumps from 0.5 to 1 before it starts to fade. After the hide, FadeIn carries it up towards 1 as well. From then on the sprite is nearly opaque, and the next hide starts from that wrong value.

The second consequence lies in the loop condition. Both loops write the alpha, wait, add Time.deltaTime, and stop once elapsedTime is no longer below the duration. The value at the end is therefore never written. With frames of 0.25 seconds, FadeOut writes 1, 0.75, 0.5 and 0.25, then exits, so the peasant stays at 0.25 while it is supposed to be hidden. FadeIn writes 0, 0.25, 0.5 and 0.75 and stops there. At realistic frame times the remainder is small, but a faint ghost for the rest of a ten second hide is still wrong.

The third is about interruption. StopState cancels all coroutines and then starts FadeIn, which always begins at 0. If the stop comes a quarter of a second into the hide, the sprites are at about 0.75, drop to 0 and climb again. The timed stop comes long after a one second fade has ended, so this only affects an early stop, but the comment on the cooldown removal names a manual stop as a real case.

The opposite overlap exists too. StopState starts FadeIn and may hand over to walking at once, so the fade-in runs on while another state is active. If hiding starts again within that second, StartState launches FadeOut without stopping the earlier coroutine, and both write different alphas to the same renderers every frame. PeasantRoamingState registers a single PeasantFadeRoamingState through AddState, so the same instance is probably reused for every hide, and what it remembers carries over from one to the next.

All of these share a cause: progress lives in a local variable of each coroutine, and alpha is absolute. I want the state to hold one number, visibility, where 1 means fully shown and 0 means hidden, plus the alpha each sprite has when fully shown. Each written alpha is then the product of the two. A single Fade coroutine moves visibility towards a target, and hiding and reappearing differ only in whether that target is 0 or 1.

Adding a final write after each existing loop would be smaller, but it fixes only the missing end value. Passing a starting alpha into FadeIn would smooth the early stop, yet it still needs per-sprite values to be right for a half transparent child. Keeping two mirrored coroutines would also mean making every correction twice. Merging them is the cheaper way to get all the cases right together.

For the movement I use Mathf.MoveTowards with a step of Time.deltaTime divided by fadeOutDuration. It never overshoots and returns the target itself once the remaining distance fits in the step, so the exact comparison in the loop condition is safe and the last write lands on the end value. The rate is constant, so a full fade still takes about a second, while a reversed one takes only as long as the distance it has to cover. That shorter return is a deliberate, noticeable difference.

With 0.25 second frames, the 0.5 sprite now goes through 0.375, 0.25, 0.125 and 0 while hiding, and through 0.125, 0.25, 0.375 and 0.5 while returning. An opaque sprite ends at exactly 0 and later at exactly 1. If the stop arrives after one such frame, visibility is 0.75, and the next step takes it straight to 1 with no dip to 0 in between.

Reading the own alphas needs care. If StartState simply read colours each time, a hide that begins during a fade-in would record the half-faded values as the sprite's own, and every repeat would dim it further. So when visibility is below 1, alphas already recorded are kept and only renderers not yet known are read from their colour. When visibility is 1, everything is read afresh, so a colour changed on purpose between hides is respected. This also holds if something else cancels the fade-in halfway, because visibility stays where it stopped.

To prevent the overlap, StartState stops the fade it knows about before starting the new one. I keep the Coroutine handle for this rather than calling StopAllCoroutines there, since the controller may be running other coroutines that hiding has no business ending. StopState already cancels everything and I leave that as it is. A destroyed peasant still gets no fade-in, and IsHide changes at the same moments as before. The comments that mention FadeIn and FadeOut by name need new wording.

A play mode test should pin down the end values first: a child at 0.5 and one at 1 both reach 0 after the fade-out, and return to 0.5 and 1 after the fade-in. It should then stop partway through the fade-out and check that alpha never falls below the point reached. Finally it should begin hiding again during a fade-in, let the whole cycle finish, and check that the recorded alphas have not drifted and that alpha only falls during the second fade-out.

@@ -3,7 +3,8 @@
  * over one second and marks the peasant hidden. After a 10 second cooldown it stops, fades back in
  * and hands over to walking. When the sector under the peasant is unsuitable, it goes straight to
  * walking instead. Both fades run as coroutines on the peasant controller, which is also where
- * stopping cancels them.
+ * stopping cancels them. A fade always starts from the transparency reached so far, and fading in
+ * brings each sprite back to the alpha it had before it was hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         private PeasantController peasantController;
         private List<SpriteRenderer> sprites;
+        // Alpha of each sprite when the peasant is fully visible.
+        private Dictionary<SpriteRenderer, float> ownAlphas = new Dictionary<SpriteRenderer, float>();
+        // Share of its own alpha that every sprite shows now: 1 is fully visible, 0 is hidden.
+        private float visibility = 1f;
+        private Coroutine currentFade;
         private float fadeOutDuration = 1f;
         private ICooldownItem currentCooldown;
 
@@ -36,59 +42,63 @@
                 stateController.PlayState<WalkRoamingState>();
                 return;
             }
-            // The sprite list is captured once here, and FadeIn later restores exactly these
+            // The sprites are captured once here, and the fade-in later restores exactly these
             // renderers.
-            this.sprites = peasantController.GetComponentsInChildren<SpriteRenderer>().ToList();
+            CaptureSprites();
             peasantController.IsHide = true;
             stateController.animatorHelper.SetAnimatorBool("idle", true);
-            peasantController.StartCoroutine(FadeOut());
+            // The fade-in of the previous stop may still be running.
+            if (currentFade != null)
+            {
+                peasantController.StopCoroutine(currentFade);
+            }
+            currentFade = peasantController.StartCoroutine(Fade(0f));
             // The method group binds to the parameterless StopState, so the timeout acts as
             // StopState(true, false).
             currentCooldown = stateController.CooldownManager.AddCooldown(10, null, StopState);
         }
 
 
-        IEnumerator FadeOut()
+        IEnumerator Fade(float targetVisibility)
         {
-            var elapsedTime = 0f;
-            while (elapsedTime < this.fadeOutDuration)
+            while (visibility != targetVisibility)
             {
-                // Alpha falls linearly with elapsed time. With a 1 second duration and 0.25
-                // seconds elapsed, alpha is 0.75.
-                var pct = 1f - (elapsedTime / this.fadeOutDuration);
+                yield return new WaitForEndOfFrame();
+                // Visibility moves linearly and lands exactly on the target. With a 1 second
+                // duration, a frame of 0.25 seconds moves it by 0.25.
+                visibility = Mathf.MoveTowards(visibility, targetVisibility, Time.deltaTime / this.fadeOutDuration);
                 foreach (var spriteRenderer in this.sprites)
                 {
                     var newCol = spriteRenderer.color;
-                    newCol.a = pct;
+                    newCol.a = ownAlphas[spriteRenderer] * visibility;
                     spriteRenderer.color = newCol;
                 }
-                yield return new WaitForEndOfFrame();
-                elapsedTime += Time.deltaTime;
             }
+            currentFade = null;
         }
 
-        IEnumerator FadeIn()
+        // While the peasant is partly faded, the sprite colours do not hold their own alpha, so
+        // the values already recorded are kept.
+        private void CaptureSprites()
         {
-            var elapsedTime = 0f;
-            while (elapsedTime < this.fadeOutDuration)
+            var knownAlphas = ownAlphas;
+            ownAlphas = new Dictionary<SpriteRenderer, float>();
+            this.sprites = peasantController.GetComponentsInChildren<SpriteRenderer>().ToList();
+            foreach (var spriteRenderer in this.sprites)
             {
-                // Alpha rises linearly, the reverse of FadeOut. At 0.25 of 1 second it is 0.25.
-                var pct = elapsedTime / this.fadeOutDuration;
-                foreach (var spriteRenderer in this.sprites)
+                float alpha;
+                if (visibility == 1f || !knownAlphas.TryGetValue(spriteRenderer, out alpha))
                 {
-                    var newCol = spriteRenderer.color;
-                    newCol.a = pct;
-                    spriteRenderer.color = newCol;
+                    alpha = spriteRenderer.color.a;
                 }
-                yield return new WaitForEndOfFrame();
-                elapsedTime += Time.deltaTime;
+                ownAlphas[spriteRenderer] = alpha;
             }
         }
 
         public override void StopState(bool goToNextState, bool isDestroyed)
         {
-            // Stops every coroutine on the controller, not only the fade, so a running FadeOut
-            // cannot fight the FadeIn.
+            // Stops every coroutine on the controller, not only the fade, so a running fade-out
+            // cannot fight the fade-in.
             peasantController.StopAllCoroutines();
             peasantController.IsHide = false;
             // Removing the cooldown keeps a manual stop from being followed by a second timed
@@ -98,7 +108,7 @@
             if (!isDestroyed)
             {
                 stateController.animatorHelper.SetAnimatorBool("idle", false);
-                peasantController.StartCoroutine(FadeIn());
+                currentFade = peasantController.StartCoroutine(Fade(1f));
             }
             if (goToNextState)
             {
